The geometry panel treats sorter sections as a chain only when one is added at the end. Add ignores the selected row, and removing a section or changing its arc leaves every later section pointing the old way, so users must retype each direction. We want Add to place the new section after the selection (at the end if there is none) and select it. Removing a section or changing an arc should turn everything behind it to match, as one undoable operation. Typed directions stay as typed. A remove that removes nothing should raise no operation.

The panel already has an idea of what a chain of sections is. When Add creates a section, it sets Direction to the Direction plus the Arc of the last one, so a section begins where its predecessor ends. That rule is applied once, at the moment of adding, and only at the tail of the list. Nothing else the panel does to Sections respects it.

Take three sections: A with Direction 0 and Arc 0, B with Direction 0 and Arc 90, C with Direction 90 and Arc 0. If the user removes B, the present handler simply takes it out of the collection. C keeps Direction 90 while A now ends at 0, so the track has a right-angle break in it. The user has to correct C by hand, and every section after it too.

Changing an arc in the grid has the same effect. If B's Arc goes from 90 to 45, the completion handler only snapshots the list and raises the operation. C still says 90, though B now ends at 45. On a long sorter a single arc correction means retyping Direction in every following row.

Add has a different gap: it always appends. With A selected, the new section lands after C with Direction 90, and the way to get it between A and B is to remove sections and enter them again. Inserting behind the selection is the natural reading of a button next to a grid with selectable rows, and with nothing selected the result stays what it is now.

For insertion I take the lowest selected row, so a multiple selection gives one predictable place. The new section gets Direction plus Arc of the section before it, which for A is 0 instead of 90. It starts with Direction 0 in an empty list, exactly as today. Because a new section has no arc, the sections behind it need no turning at that moment. They need it later, when the user gives it an arc, and this is why insertion and arc edits belong together.

I also select the new section and scroll to it. Otherwise, pressing Add three times with A selected puts each new section directly behind A, so the list fills in reverse order. With the selection following along, repeated presses build the chain forward. The price is that a selected row now decides where Add goes, so someone who wants the end must select the last row or clear the selection. That is a visible change and deliberately part of the request.

For turning I considered recomputing every Direction from the first section onwards. It is simple, but it would overwrite any direction the user has typed on purpose to make a joint with an angle. Turning the following sections by the difference is gentler: removing B turns them by minus 90, and changing its Arc from 90 to 45 turns them by minus 45. C ends up at 0 in the first case and 45 in the second. A deliberate 10 degree offset at some joint further on survives both, because both sides of it turn together.

A typed Direction should therefore not spread to other rows. The completion handler reacts only to differences in Arc, so entering 30 as the Direction of C changes C and nothing else. I do not normalise angles either: Add does not do so, and a result such as minus 45 is consistent with plain addition.

To see an arc difference I need the arcs from before the edit. The undo snapshot is an IUndoableEdit and offers me no evident way to read values back, so I keep a small map from section to arc. It is filled when the grid gets focus, the same moment the before snapshot is taken, so both describe the same state. It is also refreshed when the source changes, after Add and Remove, and after each turning. That last refresh matters: if two completions arrive without a focus between them, the first difference must not be applied twice. Keying by section rather than by row position keeps the match right if rows shift, and a section that is not in the map causes no turning.

Undo should need no separate work as long as the order is right. In the grid handler the turning happens before the after snapshot, and in the other two handlers everything happens between their before and after snapshots. One undo step then restores arcs and directions together. This relies on MakeUndoableEdit copying the values of the sections and not just the references. In-place grid edits already depend on that, so it is probably so, but it is worth confirming.

Removal has one more oddity. With nothing selected, or with only one section left, the present code still raises an operation whose before and after are the same, which probably leaves an undo step that does nothing. I return early in those cases. The rule that one section always survives stays, so selecting all three of three still removes two and raises one operation. The selection is still copied before the loop, and the shared copy skips any row that is not a Section, where the present loop would fail on the cast.

When several sections are removed, each one turns whatever is behind it at that time. Removing arcs of 90 and 45 turns the remainder by minus 135 in whichever order they were selected, since a section's arc is not affected by the turning. I turn before taking the section out, so anything that reacts to the collection change already finds the new directions.

Two things depend on Section itself. The other rows refresh on screen only if setting Direction raises a change notification, which is probable because the grid binds to it. And setting Direction from code must not make the grid report another completion; I expect that event to come from user edits only, but it should be checked in the running panel.

A test should pin the A, B, C cases: removing B gives C Direction 0, setting B's Arc to 45 gives C 45, and adding with A selected puts the new section second with Direction 0 while C keeps 90. It should also cover adding without a selection, a joint offset that survives a removal, a second arc edit that turns only by its own difference, a typed Direction that leaves the others alone, and a remove without a selection that raises nothing. In each successful case exactly one operation should be raised, and undoing it should bring back all directions.

@@ -5,6 +5,8 @@
  * AfterSourceChange has to run before the buttons can act, because it fills m_ItemSource, which
  * the add handler checks and both handlers change. In-grid edits take their before snapshot when
  * the grid gets focus and their after snapshot when the grid reports completion.
+ * Removing a section or changing its Arc also turns every section after it by the same angle, so
+ * the track stays joined. The turning is part of the operation that caused it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// null when FirstObject is not a TiltTraySorter.
         /// </summary>
         private IUndoableEdit m_undoableEditBefore;
+        /// <summary>
+        /// The Arc of each section as last noted by RememberArcs. Grid_OperationComplete compares
+        /// against it to find out how far the following sections have to turn.
+        /// </summary>
+        private readonly Dictionary<ISorterSection, double> m_arcsBefore = new Dictionary<ISorterSection, double>();
 
         public TiltTraySortersPartGeometry()
         {
@@ -67,8 +74,39 @@
             if (ch == null) return;
 
             m_ItemSource = ch.Sections;
+            RememberArcs();
 
             dataGrid.ItemsSource = m_ItemSource;
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a list of their own, skipping rows that are not sections.
+        /// </summary>
+        private List<Section> SelectedSections()
+        {
+            var sections = new List<Section>();
+            foreach (object o in dataGrid.SelectedItems)
+            {
+                Section section = o as Section;
+                if (section != null)
+                    sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The index right after the lowest selected row, or the end of the list without a selection.
+        /// </summary>
+        private int FindInsertIndex()
+        {
+            int last = -1;
+            foreach (Section section in SelectedSections())
+            {
+                int index = m_ItemSource.IndexOf(section);
+                if (index > last)
+                    last = index;
+            }
+            return last < 0 ? m_ItemSource.Count : last + 1;
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
@@ -86,15 +124,38 @@
             // A new section gets 10.0 converted by ConvertToCurrentUnit as its first argument and
             // zero for the remaining four.
             Section section = new Section(Sym3DistanceUnit.ConvertToCurrentUnit(10.0), 0.0, 0.0, 0.0, 0.0);
-            // The new section continues from where the last one ends: a last section with
-            // Direction 90 and Arc 45 gives Direction 135.
-            if (m_ItemSource.Count > 0)
-                section.Direction = m_ItemSource[m_ItemSource.Count - 1].Direction + m_ItemSource[m_ItemSource.Count - 1].Arc;
-            m_ItemSource.Add(section);
+            // The new section continues from where the one before it ends: a previous section with
+            // Direction 90 and Arc 45 gives Direction 135. Its own Arc is zero, so the sections
+            // after it do not have to turn.
+            int index = FindInsertIndex();
+            if (index > 0)
+                section.Direction = m_ItemSource[index - 1].Direction + m_ItemSource[index - 1].Arc;
+            m_ItemSource.Insert(index, section);
+            RememberArcs();
+
+            // With the new section selected, the next one added goes behind it.
+            dataGrid.SelectedItem = section;
+            dataGrid.ScrollIntoView(section);
 
             operation.After = ch.MakeUndoableEdit("Sections", m_ItemSource);
 
             RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operation));
+        }
+
+        /// <summary>
+        /// Adds the angle to the Direction of every section after the given index. Angles between
+        /// those sections are kept, including ones the user typed in.
+        /// </summary>
+        private void TurnFollowing(int index, double angle)
+        {
+            if (angle == 0.0) return;
+
+            for (int i = index + 1; i < m_ItemSource.Count; i++)
+            {
+                Section section = m_ItemSource[i] as Section;
+                if (section != null)
+                    section.Direction += angle;
+            }
         }
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
@@ -104,26 +165,53 @@
 
             // The selection is copied first because SelectedItems changes as rows are removed from
             // the bound collection.
-            var selecteditems = new List<object>();
-            foreach (object o in dataGrid.SelectedItems)
-            {
-                selecteditems.Add(o);
-            }
+            List<Section> selected = SelectedSections();
+            // Nothing would be removed, so there is no operation to report.
+            if (selected.Count == 0 || m_ItemSource.Count <= 1) return;
 
             IUndoableEdit undoableEdit = ch.MakeUndoableEdit("Sections", m_ItemSource);
             Controls.OperationCompleteEvent operation = new Controls.OperationCompleteEvent("Sections", ch, undoableEdit, null);
 
-            foreach (Section section in selecteditems)
+            foreach (Section section in selected)
             {
                 // At least one section is always kept. With all three of three sections selected,
-                // only two are removed, yet the event is still raised.
+                // only two are removed.
                 if (m_ItemSource.Count > 1)
+                {
+                    // The sections behind turn back by the Arc that goes away.
+                    TurnFollowing(m_ItemSource.IndexOf(section), -section.Arc);
                     m_ItemSource.Remove(section);
-            }
+                }
+            }
+            RememberArcs();
 
             operation.After = ch.MakeUndoableEdit("Sections", m_ItemSource);
 
             RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operation));
+        }
+
+        private void RememberArcs()
+        {
+            m_arcsBefore.Clear();
+            if (m_ItemSource == null) return;
+
+            foreach (ISorterSection section in m_ItemSource)
+                m_arcsBefore[section] = section.Arc;
+        }
+
+        /// <summary>
+        /// Turns the sections behind each section whose Arc differs from the remembered one.
+        /// </summary>
+        private void TurnAfterArcChanges()
+        {
+            for (int i = 0; i < m_ItemSource.Count; i++)
+            {
+                double arcBefore;
+                if (m_arcsBefore.TryGetValue(m_ItemSource[i], out arcBefore))
+                    TurnFollowing(i, m_ItemSource[i].Arc - arcBefore);
+            }
+            // A further completion without a new focus must not apply the same change again.
+            RememberArcs();
         }
 
         private void Grid_OperationComplete(object sender, RoutedEventArgs e)
@@ -135,6 +223,9 @@
             ITiltTraySorter ch = FirstObject as ITiltTraySorter;
             if (ch != null)
             {
+                // This comes before the after snapshot, so one undo takes back the edit and the turning.
+                TurnAfterArcChanges();
+
                 IUndoableEdit undoableEditAfter = ch.MakeUndoableEdit("Sections", m_ItemSource);
                 Controls.OperationCompleteEvent operation = new Controls.OperationCompleteEvent("Sections", ch, m_undoableEditBefore, undoableEditAfter);
                 RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operation));
@@ -146,6 +237,8 @@
             // Each focus replaces the before snapshot, so the next completion covers edits made
             // since the grid last received focus.
             m_undoableEditBefore = (FirstObject as TiltTraySorter)?.MakeUndoableEdit("Sections", m_ItemSource);
+            // The arcs are noted at the same moment, so both describe the same before state.
+            RememberArcs();
         }
     }
 }
